The `look` snapshot loses track of things that matter when driving the game from the console. Keyboard focus is marked only on buttons, so a selected input field or slider, or a selected object that is hidden, leaves no trace. A unit or cursor whose position falls outside the grid is drawn in no cell and is never mentioned. Unit lines don't say where each unit stands. A map without a cursor prints nothing at all. The snapshot should show focus wherever it is, give each unit's cell and flag off-grid positions.

Right now `Print` looks up the selected object once and only the buttons line compares against it, appending " [selected]". Fields and sliders are printed without that check. If focus sits on an InputField, which is common when typing a name, nothing in the output shows it. If the selected object is inactive, or under a CanvasGroup at alpha 0, it is filtered out by `Shown`, so its mark disappears too. The console user then has no idea where keyboard input goes. That gap comes from how the marker is attached, not from any one caller.

I want the same marker on fields and sliders. Instead of repeating the `b.gameObject == selected ? " [selected]" : ""` expression three times, I'll move it into a small helper that takes the component and the selected object. When nothing is selected, `selected` is null and `c.gameObject == selected` is false, so the output does not change in that case. Then, after all the lists, I print one extra "selected" line only when no list line carried the mark. That happens when the selected object has no shown Button, InputField or Slider. A second helper checks exactly that: it collects those three components from the selected object and asks whether any is non-null and passes `Shown`. The extra line adds " (hidden)" when `Shown (selected.transform)` is false. That reuses the same rule the lists use, so "hidden" means the same thing everywhere. I considered always printing a separate "selected" line. I prefer keeping the inline mark, because it already exists for buttons and reads better next to the item.

In `Map`, the grid loop only draws units whose PosX and PosZ equal a cell inside `GetWidth` by `GetLength`. The cursor only gets brackets when it matches such a cell. A unit placed out of range is silently absent from the grid. Its unit line still appears, but with no position, so nothing shows the inconsistency. Even in the normal case, two Sentries both print as "S" plus their HP, and the unit lines do not say which cell belongs to which name.

So each unit line gets " at x,z" and the suffix " (off map)" when the position is outside the grid. The cursor gets its own "cursor at ..." line only when it is off the grid, since otherwise the brackets already show it. One helper formats the cell and another tests the bounds. The bounds test uses the same limits as the loops: 0 up to but not including `GetWidth ()` and `GetLength ()`. That way "off map" means exactly "no cell drew it".

Take a 5-wide map with a Sentry named Rook, player 1, at 3 of 3 HP, standing at PosX 5, PosZ 0. Today the grid shows no S3 anywhere and the line reads "S Rook player 1 HP 3/3". With the change the line reads "S Rook player 1 HP 3/3 at 5,0 (off map)". The same unit at 2,1 reads "... HP 3/3 at 2,1" and also appears as S3 in the grid. For focus: a shown field NameField holding "bob" prints today as `fields: NameField="bob"`. With the change, while it is selected, it prints `fields: NameField="bob" [selected]`, and no separate selected line follows.

One more quiet case is `MapMain.Instance` existing while its cursor is still null. Today that prints nothing about the map, which looks the same as having no map. A single "map without cursor" line makes the difference visible. I am not drawing a cursorless grid, because `Map` dereferences the cursor's model throughout.

Nothing here changes what `Usable` returns or how buttons are named. The command path that finds a button by name and `Usable` keeps working. The button line's text is unchanged because the helper produces the same suffix. The printed snapshot does gain text, though, so anything comparing look output probably needs updating. A test should pin down these cases:
- a selected shown field carries the mark, and no extra line appears
- a selected inactive button yields "selected X (hidden)"
- a selected plain object with none of the three components yields "selected X"
- a unit at x equal to the width is flagged off map, while x equal to width minus one is not
- the cursor line appears only when the cursor is off the grid

@@ -19,6 +19,9 @@
 		MapMain map = MapMain.Instance;
 		if (map != null && map.cursor != null) {
 			Map (map);
+		} else if (map != null) {
+			// A map whose cursor is not set up yet draws no grid; say so instead of printing nothing.
+			Console.WriteLine ("map without cursor");
 		}
 		// The selected object is looked up once so each button line can be marked with it.
 		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
@@ -28,11 +31,17 @@
 		List (Object.FindObjectsOfType<Text> ().Where (t => t.text != "" && !(t.transform.parent && t.transform.parent.GetComponent<Button> ())), "texts", t => t.name + " \"" + t.text + "\"");
 		// Images with no sprite, and the Image behind a button, are skipped.
 		List (Object.FindObjectsOfType<Image> ().Where (i => i.sprite != null && !i.GetComponent<Button> ()), "images", i => i.name + "=" + i.sprite.name);
-		List (Object.FindObjectsOfType<InputField> (), "fields", f => f.name + "=\"" + f.text + "\"");
-		List (Object.FindObjectsOfType<Slider> (), "sliders", s => s.name + "=" + s.value);
+		// Fields and sliders carry the same [selected] mark as buttons, so keyboard focus shows there too.
+		List (Object.FindObjectsOfType<InputField> (), "fields", f => f.name + "=\"" + f.text + "\"" + Mark (f, selected));
+		List (Object.FindObjectsOfType<Slider> (), "sliders", s => s.name + "=" + s.value + Mark (s, selected));
 		// (off) marks a button that is not interactable itself or sits under a CanvasGroup that is
 		// not interactable.
-		List (Object.FindObjectsOfType<Button> (), "buttons", b => b.name + (Usable (b) ? "" : " (off)") + (b.gameObject == selected ? " [selected]" : ""));
+		List (Object.FindObjectsOfType<Button> (), "buttons", b => b.name + (Usable (b) ? "" : " (off)") + Mark (b, selected));
+		// A selected object that no line above marks (a hidden one, or one of another kind) gets a
+		// line of its own, so the focus is never lost from sight.
+		if (selected != null && !Marked (selected)) {
+			Console.WriteLine ("selected " + selected.name + (Shown (selected.transform) ? "" : " (hidden)"));
+		}
 	}
 
 	// one row per z, highest first; a cell: elevation (. Empty, # Block), E Endzone, unit initial + HP, [ ] the cursor
@@ -61,8 +70,14 @@
 			}
 			Console.WriteLine (row.TrimEnd ());
 		}
+		// Each unit line gives its cell, so two units with the same initial can be told apart on the
+		// grid, and a unit outside the grid (which no cell shows) is flagged.
 		foreach (UnitMain unit in units) {
-			Console.WriteLine (unit.unitModel.Type [0] + " " + unit.GetName () + " player " + unit.GetPlayerNumber () + " HP " + unit.GetHP () + "/" + unit.GetHPCap ());
+			Console.WriteLine (unit.unitModel.Type [0] + " " + unit.GetName () + " player " + unit.GetPlayerNumber () + " HP " + unit.GetHP () + "/" + unit.GetHPCap () + " at " + Cell (map, unit.unitModel));
+		}
+		// The brackets only show the cursor when it is on the grid; otherwise its cell is printed.
+		if (!OnGrid (map, cursor)) {
+			Console.WriteLine ("cursor at " + Cell (map, cursor));
 		}
 		PlayerManager players = PlayerManager.Instance;
 		// Shows game over, the user's turn, or which AI player is acting.
@@ -99,4 +114,25 @@
 		}
 		return true;
 	}
+
+	// " [selected]" when c sits on the selected object, else nothing
+	static string Mark (Component c, GameObject selected) {
+		return c.gameObject == selected ? " [selected]" : "";
+	}
+
+	// whether a listed line already carries the [selected] mark for this object
+	static bool Marked (GameObject selected) {
+		Component[] kinds = { selected.GetComponent<Button> (), selected.GetComponent<InputField> (), selected.GetComponent<Slider> () };
+		return kinds.Any (c => c != null && Shown (c));
+	}
+
+	// the same bounds the grid loops draw
+	static bool OnGrid (MapMain map, UnitModel model) {
+		return model.PosX >= 0 && model.PosX < map.GetWidth () && model.PosZ >= 0 && model.PosZ < map.GetLength ();
+	}
+
+	// "x,z", with (off map) when no cell of the grid shows it
+	static string Cell (MapMain map, UnitModel model) {
+		return model.PosX + "," + model.PosZ + (OnGrid (map, model) ? "" : " (off map)");
+	}
 }
